A falling spike starts dropping the moment the player touches its trigger, so level designers cannot give players a chance to react. Let each spike have an optional warning time, during which it shakes from side to side in place before it drops, with the width of the shake adjustable too. The sound should still play on contact, and spikes without a warning time must behave as they do now.

Today the contact with the player trigger sets canFall to true, and Update tests only that flag. The next Update therefore already moves the spike by fallSpeed times the frame time. The only tuning a level has is fallSpeed, and lowering it makes the whole drop sluggish instead of giving a moment of warning. What is missing is a state between being triggered and falling.

I keep canFall as the mark that the spike has been triggered and put a countdown next to it, loaded from a public delay on contact. While the countdown is above zero, Update shakes the spike; otherwise it takes the existing falling branch. A coroutine started on contact would also work, but it would need its own cancelling when the spike is put back. A countdown that only matters while canFall is true avoids that, as long as canFall is cleared on deactivation and on reset, which is probably so but worth checking. The sound stays where it is, on contact, so it becomes part of the warning.

Take a spike at height 6 with fallSpeed -10, which is how a level sets one up from code, and a frame of 0.25 seconds. At present the first Update after contact moves it to 3.5. With the delay left at its default of 0, the countdown is never above zero, so the result is the same 3.5. With a delay of 0.5, the first Update leaves 0.25 on the countdown and shifts the spike sideways by about 0.003, the second brings it to 0 and the sideways offset to exactly 0, and the third makes the 2.5 unit drop. A negative delay behaves like 0.

The shake is computed from the saved start position, not added to the current one, so it cannot drift, and because the sine of zero is zero the spike falls from exactly where it stood. The cost is that a spike moved by something else after that position is saved would jump back when the shake begins; I accept that for a hazard that hangs still. The sideways direction is the spike's own right axis, so a rotated spike shakes across its own body. Contact needs care as well: a player can leave the trigger and enter it again. Reloading the countdown each time would postpone the drop, or pull a spike back up in mid-fall, so it is loaded only when canFall is still false. The sound still plays on every contact, as it does now.

Tests should pin down that a zero delay moves the spike on the first Update after contact, that height stays constant while a positive delay runs, that the sideways offset is gone when the drop starts, and that a second contact changes neither the countdown nor a fall in progress. It also has to be checked in a scene that the drawn line follows the shake.

@@ -11,7 +11,15 @@
 {
     public float fallSpeed;
     public AudioClip fallAudio;
+    // Seconds the spike shakes in place after being triggered before it drops. 0 drops it at once.
+    public float fallDelay = 0;
+    // How far the spike moves to each side of its starting position while it shakes.
+    public float shakeDistance = 0.05f;
+    // Speed of the shake, in radians per second.
+    private const float shakeSpeed = 50.0f;
     private bool canFall = false;
+    // Only meaningful while canFall is true; it is loaded again each time the spike is triggered.
+    private float fallDelayRemaining = 0;
     private VectorObject vectorObject;
     private bool firstFrame = true;
     private bool wasOnScreenLastFrame = false;
@@ -46,7 +54,15 @@
             firstFrame = false;
         }
     
-	    if (canFall)
+	    if (canFall && fallDelayRemaining > 0)
+        {
+            fallDelayRemaining = Mathf.Max(0, fallDelayRemaining - Time.deltaTime);
+            // The offset is always taken from the starting position, so the shake cannot drift. It
+            // is zero once the delay runs out, so the spike drops from exactly where it hung.
+            float shakeOffset = Mathf.Sin(fallDelayRemaining * shakeSpeed) * shakeDistance;
+            transform.position = initialPosition + transform.right * shakeOffset;
+        }
+        else if (canFall)
         {
             // Translate moves along the object's own y axis by default, so fallSpeed is in units
             // per second and its sign sets the direction. For example, -4 moves the spike 4 units
@@ -83,6 +99,12 @@
     {
         if (other.gameObject.CompareTag("player trigger")) // hit player
         {
+            // Only the first contact starts the delay. Touching the trigger again must not postpone
+            // the drop or pull a falling spike back up.
+            if (!canFall)
+            {
+                fallDelayRemaining = fallDelay;
+            }
             canFall = true;
             audio.volume = 0.7f;
             audio.PlayOneShot(fallAudio);
